The test harness drives the form by invoking click handlers directly and pumping messages. Whenever the program answers an action with a message box, the test blocks inside that box's modal loop. Nobody is there to press a button, so the run never finishes. Error and confirmation paths cannot be tested, and a stray box during start-up or close hangs every test. The harness should close message boxes by itself with a button the test chooses, default OK, so the program receives that answer. It should also keep the texts of the boxes shown, in order, so tests can assert on what the user would have read.

Today `App.Start` shows the form, calls `Application.DoEvents` and, when asked to, clicks `button_aceito`. `Click` calls the protected `OnClick` of the control through reflection. `PumpUntil` loops over `DoEvents` and a 10 ms sleep until the condition holds or the time runs out. All of this runs on the test thread, which is also the form's UI thread. If any handler reached this way calls `MessageBox.Show`, that call opens a modal loop and does not return until a button is pressed. `Click` never returns, so `PumpUntil` and its timeout never get a chance to run, and the test hangs. Start-up through `MainForm_Load` and `Form.Close` in `Dispose` have the same problem.

The fix has to act while the modal loop is running. That loop still dispatches `WM_TIMER` for the thread, so a `System.Windows.Forms.Timer` created on the test thread keeps ticking inside the box. A background thread that polls for windows would work too, but it would race with the UI thread over the recorded texts and need locking. A timer on the same thread runs exactly where the box is waiting, and at no other time except during `DoEvents`. Because of that, I create the timer in `Start` before `Form.Show`, so boxes raised from `MainForm_Load` are covered. I dispose it only at the end of `Dispose`, after `Form.Close` and the final `DoEvents`, so a confirmation shown on close is handled as well. The name must be fully qualified, because `System.Threading` is already imported and its `Timer` would be ambiguous.

On each tick the timer enumerates the windows of the current thread with `EnumThreadWindows`. It treats a window as a message box only if three things hold: its class is `#32770`, it is visible, and it has the static text child with id `0xFFFF`. Common file dialogs share the `#32770` class. The text-child check is meant to keep them from being "answered", though I still have to confirm they never carry that id. For each box the timer reads the text of that child into `Mensagens` and sends `WM_COMMAND` (0x0111) with the chosen button. The `DialogResult` values OK=1 through No=7 match the Win32 IDOK through IDNO, so casting `Resposta` to an int gives the command id directly. `MessageBox.Show` then returns that same `DialogResult` to the program, which lets a test take the No branch of a Yes/No question by setting `Resposta` before the click.

Edge cases. `Resposta` must name a button the box actually has. If it does not, the box probably ignores the command, stays open, and gets recorded again on every tick. I note this next to the property instead of adding bookkeeping. Boxes raised from other threads are not handled, since only this thread's windows are enumerated. The callback delegate only has to live during the synchronous `EnumThreadWindows` call, so a lambda is safe. The P/Invoke declarations need `System.Runtime.InteropServices`, and `StringBuilder` needs `System.Text`. The new list property needs `System.Collections.Generic`, so all three imports go in.

Existing callers keep compiling and behave the same. `Start(port, aceitar)`, `Get`, `Set`, `Call`, `Click` and `PumpUntil` keep their signatures. A test that never raises a box only sees an idle 50 ms timer, and its ticks run only while the thread pumps, which those tests already do. The comment above `Start` gets a sentence about the new behaviour. A short comment explains that `Mensagens` and `Resposta` go together.

An example: a handler that calls `MessageBox.Show("Erro")`, reached through `app.Click(...)`. Right now `Click` never returns and the test runner eventually has to be killed. With the change, the next tick finds the box within roughly 50 ms. `Mensagens` becomes a list holding "Erro", the box receives command 1, `Show` returns `DialogResult.OK`, and `Click` returns normally. With `Resposta = DialogResult.No` and a Yes/No box, the command is 7 and the program sees `DialogResult.No`.

A test should pin down three things. Clicking something that shows a box returns, with the expected text as the last entry of `Mensagens`. A `Resposta` of No drives the program's negative branch. A run with no boxes leaves `Mensagens` empty.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Samples.SerialTest;
@@ -10,12 +13,22 @@
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
     public MainForm Form { get; private set; }
 
+    // Texts of the message boxes the program showed, in order; each box is answered with Resposta,
+    // which must be one of the box's own buttons.
+    public List<string> Mensagens { get; } = new List<string>();
+    public DialogResult Resposta { get; set; } = DialogResult.OK;
+    System.Windows.Forms.Timer dialogos;
+
     // Shows the form (MainForm_Load runs), accepts the terms through the program's own button when
     // they are not accepted yet (aceitar), and selects the port in the port box.
+    // From here until Dispose, message boxes on this thread are recorded and answered by themselves.
     public static App Start(string port = null, bool aceitar = true)
     {
         Application.EnableVisualStyles();
         var app = new App { Form = new MainForm() };
+        app.dialogos = new System.Windows.Forms.Timer { Interval = 50 };
+        app.dialogos.Tick += (s, e) => app.Responde();
+        app.dialogos.Start();
         app.Form.Show();
         Application.DoEvents();
         if (aceitar && !app.Get<bool>("aceito")) app.Click("button_aceito");
@@ -57,10 +70,39 @@
 
     FieldInfo Field(string name) => typeof(MainForm).GetField(name, Any) ?? throw new MissingFieldException("MainForm", name);
 
+    // Answers the message boxes open on this thread; runs from the timer, also inside their modal loops.
+    void Responde()
+    {
+        EnumThreadWindows(GetCurrentThreadId(), (h, l) =>
+        {
+            var classe = new StringBuilder(64);
+            GetClassName(h, classe, classe.Capacity);
+            var texto = GetDlgItem(h, 0xFFFF);
+            if (classe.ToString() == "#32770" && IsWindowVisible(h) && texto != IntPtr.Zero)
+            {
+                var sb = new StringBuilder(1024);
+                GetWindowText(texto, sb, sb.Capacity);
+                Mensagens.Add(sb.ToString());
+                SendMessage(h, 0x0111, (IntPtr)(int)Resposta, IntPtr.Zero);
+            }
+            return true;
+        }, IntPtr.Zero);
+    }
+
+    delegate bool EnumProc(IntPtr h, IntPtr l);
+    [DllImport("user32.dll")] static extern bool EnumThreadWindows(uint thread, EnumProc proc, IntPtr l);
+    [DllImport("kernel32.dll")] static extern uint GetCurrentThreadId();
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetClassName(IntPtr h, StringBuilder s, int n);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetWindowText(IntPtr h, StringBuilder s, int n);
+    [DllImport("user32.dll")] static extern IntPtr GetDlgItem(IntPtr h, int id);
+    [DllImport("user32.dll")] static extern bool IsWindowVisible(IntPtr h);
+    [DllImport("user32.dll")] static extern IntPtr SendMessage(IntPtr h, int msg, IntPtr w, IntPtr l);
+
     public void Dispose()
     {
         Form.Close();
         Form.Dispose();
         Application.DoEvents();
+        dialogos.Dispose();
     }
 }
